Index keeps a list of entities for every runtime type, but nothing outside the class can read those lists. Code that needs "all notes currently in the model", or a count of them, cannot ask the index. Each type is also keyed only by its exact runtime type, so there is no way to ask for everything under a base class or interface. I want read-only queries on the index. They should work by exact type by default and gather subclasses on request. Asking must not change the index, which means no new keys for types that were never listed.

Today the only way anything reads the per-type lists is through the relations. `BuildReferences` hands `GetAll(type)` and `GetAll(relation.ChildType)` to `BuildRelations`, and `Replace` hands child and parent lists to `ReplaceParent` and `ReplaceChild`. The dictionary `_all` is private. `GetAll(Type)` is private too, and it has a side effect: an unknown type gets an empty list under its key. So the index knows exactly which entities the model holds, but it has no public way to report that.

The model base class is the one place that drives the index. It clears it, adds collections with embeddings, builds references, replaces items and deletes by type. None of those calls reads anything back. Any question like "which notes are loaded" or "how many are there" has to be answered somewhere else. That duplicates what the index already tracks, and it can drift from it, for example after `Replace` appends a `newItem` whose `oldItem` was never listed.

Keying is by `GetType()`. The field comment says it plainly: a Note is listed under Note and never under its base class. For the relations that is correct, because they are looked up by exact runtime type as well. For a caller asking a question, though, it is awkward. Asking about the base class of Note, or about an interface such as `ICreatableEntity`, finds nothing. There is no list under that key, and the Notes sit under their own key. A query therefore needs two modes. The default is the exact-type reading the relations see. The other, on request, joins every listed type that is assignable to the asked type.

I considered making the private `GetAll` public, or wrapping it directly. Both have the wrong side effect. Calling it with a type that was never listed adds an empty list under that key. `BuildReferences` iterates `_all.Keys.ToList()` and runs `AsParent(type)` for each key, so a harmless question would leave a key behind that later takes part in reference building, against an empty list. That is probably cheap, but a read should not change what a later build walks over. So the readers must go through `TryGetValue` and never through `GetAll`. I also update the comment on `GetAll` to say that the public readers avoid it for this reason.

I add one private helper, `MatchingLists(Type type, bool includeDerived)`. It yields the lists that answer a question about `type` without adding keys. First comes the list keyed by `type` itself, if there is one. Without `includeDerived` it stops there. With it, the helper walks `_all` and yields every other list whose key satisfies `type.IsAssignableFrom(pair.Key)`. The explicit `pair.Key != type` check keeps the own list from being yielded twice. `IsAssignableFrom` covers both base classes and interfaces, so asking for an interface with `includeDerived` gathers every listed class that implements it.

On top of that helper sit the public readers. `Find<TEntity>(bool includeDerived = false)` returns an `IList<TEntity>` built with `SelectMany`, `Cast<TEntity>` and `ToList`. `Count<TEntity>(bool includeDerived = false)` sums the counts of the matching lists. `IsListed(IEntity item)` tells whether an item sits in the list of its own runtime type. The cast holds as long as every list under a key K holds only items whose runtime type is K, which `Replace` does not check for `newItem`. In derived mode, K is assignable to `TEntity`, and in exact mode K is `TEntity`. The constraint `class, IEntity` mirrors the existing generic methods. It still admits interface types like `ICreatableEntity`, since `Delete` already needs such a `TEntity` to convert to `IEntity`.

`Find` returns a snapshot rather than a live view or a lazy sequence, and that choice matters. `MatchingLists` is an iterator over `_all` and over the lists themselves. If a caller enumerated it lazily and then called `AddToAll`, `Delete` or `Replace` inside the loop, the dictionary or the list would change during enumeration and throw. That is the same hazard `BuildReferences` already works around by copying the keys with `ToList()`. Materialising with `ToList()` inside `Find` means the caller can freely change the model while walking the result. `Count` consumes the iterator at once through `Sum`, so it needs no copy.

`IsListed` deliberately follows the same equality rule as `AddToAll`. The existing comment there notes that `List.Contains` uses `Equals`, not `CompareTo`, so a second object with the same Id is still added. `IsListed` uses `Contains` on the runtime type's list, so it answers exactly the question `AddToAll` asks before adding. An item for which `IsListed` returns false would be appended by `AddToAll`. I state this in its doc comment so nobody expects an Id-based lookup. It also uses `TryGetValue`, so asking about an unlisted type returns false and adds no key.

Here is a concrete case. After `AddToAll` with two Note objects and nothing else, `_all` has one key, Note, with two items. Today no caller can get at them. Under the new lines, `Find<Note>()` returns both, and `Count<Note>()` is 2. Asking for the base class of Note in exact mode returns an empty list and a count of 0. `_all` still has only the Note key afterwards, because `TryGetValue` found nothing and added nothing. Asking for the same base class with `includeDerived: true` returns the two Notes, since Note is assignable to its base. Any items listed under the base class itself would come first.

Ordering matters for anyone who displays the result. Within one list the order is the list's own order, which is insertion order as kept by `AddToAll` and by the in-place swap in `Replace`. Across lists, the list keyed by the asked type always comes first. The lists of other matching keys follow in the order the dictionary enumerates them. I only promise that much in the comments. I make no claim about the relative order of two subclasses.

Edge cases follow from the code. After `DeleteAll<TEntity>()` the key stays in `_all` with an empty list, so `Find` returns empty and `Count` returns 0, which is the right answer. After `Clear()` everything is gone and every query is empty. An item deleted with `Delete` is no longer in its list, so `IsListed` returns false for it, even though links on other entities may still point at it. That is consistent with `Delete` touching only the lists. Passing null to `IsListed` would throw on `GetType()`, the same as `AddToAll` does today. I leave that unchanged because guarding it is out of scope.

Nothing existing changes behaviour. `AddToAll`, both `BuildReferences` overloads, `Replace`, `Delete`, `DeleteAll` and `Clear` keep their bodies, and `GetAll` keeps its side effect for the relation paths that rely on it. Every call the model makes today compiles and behaves as before. The new `Count<TEntity>` is a generic method with an optional parameter. It cannot collide with anything, since `Index` is not enumerable and so no LINQ `Count` extension applies to it. `System.Linq` and `System.Collections.Generic` are already imported. I also extend the header comment and the class summary so they mention that the lists can be read back. I add a line to the field comment explaining how `includeDerived` reaches subclasses stored under their own keys.

A test should pin down several things. The first is that `Find` and `Count` in exact mode see only the exact key. The second is that derived mode gathers subclasses and interface implementers, with the asked type's own list first. Querying an unlisted type must leave the key set unchanged, which shows up as `BuildReferences` not invoking relations for that type. `IsListed` must agree with what `AddToAll` would skip, including the case of a distinct object with the same Id. Finally, mutating the index while iterating a `Find` result must not throw.

@@ -4,6 +4,10 @@
  * with the parent list and the child list. Replace swaps an item in its list and lets each
  * relation repoint its links. Delete and DeleteAll change only the lists and do not call any
  * relation. Relations are looked up by exact runtime type.
+ *
+ * Find, Count and IsListed read the lists back without changing them. By default they use the
+ * same exact runtime type as the relations; with includeDerived a query for a base class or an
+ * interface also gathers the lists of every listed type assignable to it.
  */
 using Mivivik.DomainModel;
 using System;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Lists the model's entities by type and builds the relations between those lists.
+    /// The lists can also be read back, by exact type or together with subtypes.
     /// </summary>
     public class Index
     {
@@ -21,6 +26,8 @@
 
         /// <summary>
         /// Keys come from GetType(), so a Note is listed under Note and never under its base class.
+        /// Reading with includeDerived reaches the Notes from the base class by looking at every key
+        /// assignable to it, not by listing them twice.
         /// </summary>
         private readonly Dictionary<Type, List<IEntity>> _all = new Dictionary<Type, List<IEntity>>();
 
@@ -124,7 +131,45 @@
         }
 
         /// <summary>
-        /// Asking about an unknown type adds an empty list under that key.
+        /// Returns a snapshot of the listed entities of TEntity. Without includeDerived only the
+        /// list keyed by TEntity itself is read, as the relations see it; with includeDerived the
+        /// lists of every listed type assignable to TEntity are joined, the list of TEntity itself
+        /// first. An unknown type gives an empty result and adds no key.
+        /// </summary>
+        public IList<TEntity> Find<TEntity>(bool includeDerived = false)
+            where TEntity : class, IEntity
+        {
+            // The result is copied so callers may add, replace or delete while walking it.
+            return MatchingLists(typeof(TEntity), includeDerived)
+                .SelectMany(all => all)
+                .Cast<TEntity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the listed entities of TEntity with the same rules as Find. An unknown type
+        /// counts as zero and adds no key.
+        /// </summary>
+        public int Count<TEntity>(bool includeDerived = false)
+            where TEntity : class, IEntity
+        {
+            return MatchingLists(typeof(TEntity), includeDerived).Sum(all => all.Count);
+        }
+
+        /// <summary>
+        /// Tells whether item sits in the list of its runtime type. Like AddToAll this uses
+        /// Equals, so a second object with the same Id is not found unless Equals says so.
+        /// </summary>
+        public bool IsListed(IEntity item)
+        {
+            List<IEntity> all;
+            return _all.TryGetValue(item.GetType(), out all) && all.Contains(item);
+        }
+
+        /// <summary>
+        /// Asking about an unknown type adds an empty list under that key. The public readers go
+        /// through MatchingLists instead, so a query never adds a key that BuildReferences would
+        /// later walk.
         /// </summary>
         private List<IEntity> GetAll(Type type)
         {
@@ -137,6 +182,25 @@
             return all;
         }
 
+        /// <summary>
+        /// Yields the lists that answer a query about type without adding keys. The list keyed by
+        /// type comes first; with includeDerived the lists of other keys assignable to type follow
+        /// in the dictionary's order.
+        /// </summary>
+        private IEnumerable<List<IEntity>> MatchingLists(Type type, bool includeDerived)
+        {
+            List<IEntity> own;
+            if (_all.TryGetValue(type, out own))
+                yield return own;
+            if (!includeDerived)
+                yield break;
+            foreach (var pair in _all)
+            {
+                if (pair.Key != type && type.IsAssignableFrom(pair.Key))
+                    yield return pair.Value;
+            }
+        }
+
         private IEnumerable<IModelRelation> AsParent(Type type)
         {
             // Embedding relations come before reference relations in the result.
